Recording a message rejects repeats through a doubly negated check, and the full message list goes by two names inside the class. Make the repeat rule easy to read at the point where it applies, with exactly the same messages accepted and dropped as today.

AddMessage asks IsMessageAlreadyAdded whether the text is stored, and that helper answers with a negated TrueForAll over a negated Equals. To trust it, a reader has to cancel two negations and jump to another method, although the question is simply whether any stored message equals the new one. The list itself is reached through AllMessages, a private property that only returns allMessages, the field the constructor assigns directly. That second name hides nothing and adds one more hop.

I want the check stated positively in AddMessage, the only place that needs it, using Exists on the field. The helper and the AllMessages property then have no job left, so both go. RelevantMessages has the same pass-through shape, but it plays no part in the repeat rule, so I leave it alone. The remark about the linear scan and ordinal equality still matters, so it moves next to the check.

Contains would be shorter still, but it is not quite equivalent. A null message is accepted today when nothing stored equals it, and once null is stored, a later scan that reaches it calls Equals on null and throws. Contains would quietly handle that entry. Keeping message.Equals inside Exists preserves the exception, and this cleanup should not alter it. Exists also stops at the first match, just as TrueForAll stops at the first failure.

Take ("a", false) followed by ("a", true). At present the second call finds Equals true, the inner negation gives false, TrueForAll returns false and the outer negation gives true, so the method returns early. With Exists the predicate is true straight away and the same return happens, leaving "a" only among the non-relevant messages. For "A" after "a", both forms find no match and store it. A test should pin down those two sequences along with insertion order. The signature of AddMessage is untouched, so WebActionGenerator keeps calling it as it does now.

@@ -22,10 +22,6 @@
             nonRelevantMessages = new List<String>();
             addedFromNonRelevant = new ArrayList();
             allMessages = new List<String>();
-        }
-        private List<String> AllMessages
-        {
-            get { return allMessages; }
         }
         private List<String> RelevantMessages
         {
@@ -78,11 +74,11 @@
         public void AddMessage(String webMessage, Boolean isMessageRelevant)
         {
             // A repeat is dropped whatever its flag: after ("a", false) then ("a", true), "a"
-            // stays only in the non-relevant list.
-            if (IsMessageAlreadyAdded(webMessage)) 
+            // stays only in the non-relevant list. The scan is linear, with ordinal equality.
+            if (allMessages.Exists(message => message.Equals(webMessage)))
                 return;
 
-            AllMessages.Add(webMessage);
+            allMessages.Add(webMessage);
             if (isMessageRelevant)
             {
                 RelevantMessages.Add(webMessage);
@@ -93,12 +89,5 @@
                 AddedFromNonRelevant.Add(false);
             }
         }
-
-        private Boolean IsMessageAlreadyAdded(String givenMessage)
-        {
-            // Linear scan with ordinal string equality; true as soon as any stored message equals
-            // the given one.
-            return !AllMessages.TrueForAll(message => !(message.Equals(givenMessage)));
-        }
     }
 }
